Reading a meeting listed under an organizer fails outright when its status or meeting type is a name our enums do not define. One new value from the service can therefore make an otherwise good response unreadable. An unrecognised name in either field should come through as null, with the rest of the meeting still read. Known names, and how the values are written, must stay as they are.

Both status and meetingType carry a plain StringEnumConverter. That converter matches the incoming text against the enum's members and throws a JsonSerializationException when nothing matches. The comment in ToString says as much: unknown names fail to deserialize. The exception is not confined to the one property; unless the caller has set up its own error handling, it ends the whole deserialization. This class describes a listed meeting, so callers probably read a collection of them, and one odd entry would then cost them all the others.

Both properties are already nullable, so callers already have to allow for a missing value, and null is the natural result for a name we cannot map. I could instead add an "unknown" member to each enum, but those types probably serve other models too, and the new member could then be written back out as if it were a real value. Telling callers to install an error handler on their serializer settings would push the problem onto each of them and would hide unrelated errors as well. A small converter derived from StringEnumConverter keeps the fix beside the two properties that need it and inherits the writing side untouched.

Take a status of "PAUSED", assuming MeetingStatus has no such member. Today the converter throws and no meeting object is returned. With the new converter the base call throws the same exception, it is caught, status becomes null, and reading goes on to subject and the remaining fields. If the text does name a member, the base call returns that member in both cases, so nothing changes there. The same holds for meetingType.

I want the tolerance to be narrow. Only a string token can be an unknown name, so every other token goes straight to the base converter and keeps its present result or error; an object where status belongs is a malformed response and should still fail loudly. I catch only JsonSerializationException, which is what the library raises for an unmatched name. The base converter does not move the reader past the string before throwing, so returning null leaves the reader where the serializer expects it. The converter must sit only on nullable properties, because null cannot be stored in a plain enum, and its summary should say so. The cost is that a caller can no longer tell an unrecognised name from an absent one, and writing the object out again gives null in place of the original text. I accept that, and the property summaries should state it.

The ToString comment becomes false and has to be corrected too. A test should read a meeting with an unknown status followed by a subject, and check that status is null and the subject is filled in, then do the same for meetingType. It should also pin that a known name still maps to its member and is written back as the same text, and that an object in the status position still throws.

@@ -38,9 +38,9 @@
     public bool? passwordRequired { get; set; }
 
     /// <summary>
-    /// Gets or Sets status
+    /// Gets or Sets status. Null when absent or when the name read is not a known status.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter))]
     public MeetingStatus? status { get; set; }
 
     /// <summary>
@@ -49,10 +49,28 @@
     public string subject { get; set; }
 
     /// <summary>
-    /// Gets or Sets meetingType
+    /// Gets or Sets meetingType. Null when absent or when the name read is not a known type.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TolerantEnumConverter))]
     public MeetingType? meetingType { get; set; }
+
+    /// <summary>
+    /// Works like StringEnumConverter, but reads a name the enum does not define as null, so that
+    /// one new value does not make the whole response unreadable. Use on nullable enums only.
+    /// </summary>
+    internal class TolerantEnumConverter : StringEnumConverter {
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+        // Only text can be an unknown name. Other tokens keep the usual handling and errors.
+        if (reader.TokenType != JsonToken.String) {
+          return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        try {
+          return base.ReadJson(reader, objectType, existingValue, serializer);
+        } catch (JsonSerializationException) {
+          return null;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or Sets endTime
@@ -100,8 +118,8 @@
       if (!string.IsNullOrEmpty(passwordRequiredString)) {
         sb.AppendFormat("  passwordRequired: {0}\n", passwordRequiredString);
       }
-      // status and meetingType both use a StringEnumConverter, so they are read and written as
-      // member-name text. Unknown names fail to deserialize.
+      // status and meetingType both use the TolerantEnumConverter, so they are read and written as
+      // member-name text. Unknown names are read as null.
       string statusString = Utils.Stringify(status);
       if (!string.IsNullOrEmpty(statusString)) {
         sb.AppendFormat("  status: {0}\n", statusString);
